Every half-dollar and dollar lookup filters only on year and mint, so when a table holds several varieties for the same year and mint, callers get all of them back. They then have to sift the list by the Variation text themselves. I want to ask for one variety directly and get back only the rows whose variation matches, for each of the nine series. The existing two-argument lookups must keep working exactly as they do today. Asking for no particular variety should give the same full list as now.

Each of the nine public lookups takes a year and a mint as text. It runs a parameterized SELECT * on one table filtered on Year and Mint, and copies nineteen named columns into string fields of a DbCoinInfoVar per row. The comment in DollarSeatedLiberty says it plainly: only Year and Mint filter the rows, and Variation is read back but never used to narrow the match. The last method's closing comment states the contract for all of them: the list is never null, with one entry per matching row.

That contract is where the gap shows. Dollar series in particular carry several varieties under one date and mint, so a single year and mint can hold more than one row. A caller that wants one of them has no way to say so. It has to take the whole list and compare varRCoinVariation itself. Every screen that shows a single variety ends up repeating that loop, with its own idea of case and empty values.

The obvious route the code suggests is to widen the SQL. I could append "AND Variation=@passCoinVariation" to each query string and bind a third parameter. I am not taking it, for three reasons. First, it means touching all nine query strings and all nine binding blocks, which are already copies of one another. Second, the Peace Silver method's comment describes its binding as the only two inputs the query accepts, and the header says every query is filtered on Year and Mint. Both would have to become conditional statements about the SQL. Third, and most important, an SQL equality on Variation does not match what the caller sees in the returned objects. The mapping copies Variation through ToString, so a NULL cell reaches the caller as an empty string. Variation = '' in SQL would still skip NULL cells. A caller that filters by the empty text it sees in the field would get fewer rows than it expected.

Filtering the already-mapped list avoids that. I will add one private helper, FilterCoinRowsByVariation. It takes the list a two-argument lookup returns and keeps only the entries whose varRCoinVariation equals the requested text. The comparison is ordinal, which matches how Mint is compared in SQL under the default collation: case-sensitive, no trimming. Because it works on the field rather than the column, "" selects both empty and NULL cells, exactly as a caller reading the objects would expect.

For the public surface I add a three-argument overload next to each existing lookup: HalfDollarFranklin, HalfDollarKennedy, DollarFlowingHair, DollarDrapedBust, DollarGobrecht, DollarSeatedLiberty, DollarTradeSilver, DollarMorganSilver and DollarPeaceSilver. Each overload calls its two-argument sibling and passes the result through the helper. I considered giving the existing methods an optional third parameter instead. That changes the signature of nine public methods. Any place that converts one of them to a two-string delegate would stop compiling. An overload leaves the current methods untouched in body and signature, so a call with two strings still binds to the same method and gets the same list, in the same order, from the same query.

A null variation means "no filter". In that case the helper returns the list it was given unchanged, the very same instance, so the three-argument form with null is equivalent to the two-argument form. An empty string is a real value and keeps only rows whose variation text is empty. This mirrors the distinction the DollarMorganSilver comment already draws for the other inputs, where an empty string is a value and not a wildcard. Here, unlike year and mint, null is not folded into empty, because the filter is optional and null is the natural way to leave it off.

The result keeps the existing contract. The helper builds a fresh list before the loop, so when nothing matches the caller gets an empty list, never null, and can test Count as before. The order of surviving rows is the order the lookup returned them in, because the helper walks the input front to back and only drops entries. Nothing is reordered or merged, so two identical rows with the same variation both survive.

Take an example. Suppose the Morgan table holds two rows for year 1878 with an empty mint, with Variation "8 Tail Feathers" and "7 Tail Feathers". Today DollarMorganSilver("1878", "") returns both, and the caller must pick. With the new overload, DollarMorganSilver("1878", "", "7 Tail Feathers") returns a list of one. DollarMorganSilver("1878", "", "7 tail feathers") returns an empty list because the comparison is ordinal. DollarMorganSilver("1878", "", null) returns both rows, the same as the two-argument call.

A second example covers the empty case. For ("1921", "D", ""), the overload keeps every 1921-D row whose Variation cell is NULL or empty text and drops any row with a named variety. Under an SQL filter the NULL-variation row would have been lost, even though its varRCoinVariation field reads as "".

The cost is that the database still returns every row for the year and mint before the helper discards some. Within one year and mint there are only a handful of rows, and each lookup already reads all of them into memory, so filtering afterwards costs nothing worth measuring. It also means no new SQL text, no new parameter names that could drift from placeholders, and no new way for ExecuteReader to fail. Any SqliteException still comes from the unchanged two-argument method and propagates through the overload untouched.

Some comments have to follow. The file header says every method takes a year and a mint. That stays true of the query methods, but I will add a sentence saying each lookup also has a variation overload that filters after the query. The DollarSeatedLiberty comment about Variation never narrowing the match stays true of the SQL. Without qualification, though, it would now mislead, so I will say that only the three-argument overload narrows the list, and only after the method returns it. The Peace Silver comment about the two bound inputs remains accurate, because the SQL genuinely still has only those two.

I will place the two half-dollar overloads directly after HalfDollarKennedy, ahead of the Flowing Hair section. The seven dollar overloads and the helper go after the last method, each with the same "Select From …" banner style the file uses. That keeps the query methods together and the thin wrappers together, so the nine near-identical query bodies are not broken up.

A test should pin down the following. Null returns the exact same list instance and content as the two-argument call. A matching variation keeps only those rows, in their original order. A case-differing variation matches nothing. An empty variation keeps rows whose stored Variation is NULL as well as rows that hold empty text. A year and mint with no rows gives an empty, non-null list whatever variation is passed.

@@ -5,7 +5,9 @@
  * parameterized SELECT * filtered on Year and Mint and copies the same nineteen named columns into
  * string fields, one object per row. The methods share no state: each opens its own connection,
  * command and reader and disposes them before the list reaches the caller. They differ only in the
- * table name in the query, so every table must carry the same column names.
+ * table name in the query, so every table must carry the same column names. Each lookup also has
+ * an overload that takes a variation as a third argument and keeps only the returned rows whose
+ * Variation text equals it; that filtering happens after the query, so the SQL stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,26 @@
             }
         }
         //
+        // Select From Half Dollar Franklin, narrowed by Variation
+        //
+
+        public static List<DbCoinInfoVar> HalfDollarFranklin(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            // The two-argument lookup runs the query; only its result is narrowed here, so a null
+            // variation returns exactly what HalfDollarFranklin(year, mint) returns.
+            return FilterCoinRowsByVariation(HalfDollarFranklin(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Half Dollar Kennedy, narrowed by Variation
+        //
+
+        public static List<DbCoinInfoVar> HalfDollarKennedy(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(HalfDollarKennedy(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
         // Select From Dollar Flowing Hair
         //
         public static List<DbCoinInfoVar> DollarFlowingHair(string passCoinYear, string passCoinMint)
@@ -400,8 +422,9 @@
             var dbName = Path.Combine("RequiredByMe/DBs", "CoinInfo.db");
 
             var DbPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbName);
-            // Only the Year and Mint columns filter the rows; Variation and the other columns are
-            // read back but never used to narrow the match.
+            // Only the Year and Mint columns filter the rows in SQL; Variation and the other
+            // columns are read back here, and only the three-argument overload narrows the list
+            // by Variation after this method returns it.
             var strQuery = "SELECT * FROM DollarSeatedLiberty WHERE Year= @passCoinYear AND Mint=@passCoinMint";
 
             // Execute DB.
@@ -647,5 +670,89 @@
                 }
             }
         }
+
+        //
+        // Select From Dollar Flowing Hair, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarFlowingHair(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarFlowingHair(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Draped Bust, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarDrapedBust(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarDrapedBust(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Gobrecht, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarGobrecht(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarGobrecht(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Seated Liberty, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarSeatedLiberty(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarSeatedLiberty(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Trade Silver, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarTradeSilver(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarTradeSilver(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Morgan Silver, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarMorganSilver(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarMorganSilver(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Select From Dollar Peace Silver, narrowed by Variation
+        //
+        public static List<DbCoinInfoVar> DollarPeaceSilver(string passCoinYear, string passCoinMint, string passCoinVariation)
+        {
+            return FilterCoinRowsByVariation(DollarPeaceSilver(passCoinYear, passCoinMint), passCoinVariation);
+        }
+
+        //
+        // Keep only the rows whose Variation matches
+        //
+        private static List<DbCoinInfoVar> FilterCoinRowsByVariation(List<DbCoinInfoVar> ctCoin, string passCoinVariation)
+        {
+            // A null variation means no filter, so the list from the two-argument lookup comes
+            // back unchanged, as the same instance.
+            if (passCoinVariation == null)
+            {
+                return ctCoin;
+            }
+
+            // The result list exists before the loop, so no match gives an empty list, never null.
+            List<DbCoinInfoVar> ctMatch = new List<DbCoinInfoVar>();
+            foreach (DbCoinInfoVar coRead in ctCoin)
+            {
+                // varRCoinVariation holds the Variation column as text with a SQL NULL already
+                // turned into an empty string, so "" keeps both empty and NULL cells. The
+                // comparison is ordinal, like the case-sensitive Mint filter, with no trimming.
+                if (string.Equals(coRead.varRCoinVariation, passCoinVariation, StringComparison.Ordinal))
+                {
+                    ctMatch.Add(coRead);
+                }
+            }
+            // Kept rows stay in the order the lookup returned them.
+            return ctMatch;
+        }
     }
 }
